Opening the log or the end popup during a scenario throws away the auto play mode the player picked. Both auto buttons are switched off, and when the popup closes the scenario waits for taps until the player presses the button again. Auto play should stop only while a popup is open: the chosen button stays lit, and the same mode carries on afterwards, including when both popups overlap or when the log is closed because the chat hides. Choosing a mode while a popup is open should take effect once it closes. Tapping the text area must still end auto play completely.

The screen has two auto buttons, and the chat takes an integer called autoPlay: 0 for off, 1 for the first button, 2 for the second. Two popups interrupt the scenario, the log and the end confirmation. Auto play clearly has to be 0 while either is open, since the story should not advance behind a popup. What goes wrong is what happens to the player's choice during that time.

Today OnClickLogButton and OnClickEndButton do exactly what OnClickClickableArea does to auto play: they call off on both buttons and write 0 to the chat. For a tap on the text area that is right, because the player is taking over by hand. For a popup it is wrong, because the button state is the only record of the choice and it is wiped before the popup even opens. Nothing is left to restore from.

The log's closing callback does try to restore something. It calls OnChangeAutoButton with true only when m_TalkFastMode is positive. That field starts at 0 and none of the auto handlers sets it, so the argument is always false. Even if it were set, that call could only ever bring back mode 1, never mode 2. ResumeEnd makes no attempt at all: it clears m_isEndPop, resets the end button and gets the engine going again.

Take a player on the second button who opens the log. The chat's autoPlay goes from 2 to 0 and both buttons go off. On closing, OnChangeAutoButton(false) runs and writes 0 again, so the player is left in manual mode. With the new lines the selected mode stays 2 while the log holds it, the value handed to the chat is 0 for as long as the popup is up, and closing the log hands 2 back.

The root cause is that one value stands for two different things: what the player wants, and whether it may run right now. I separate them. A small nested AutoPlayState keeps the selected mode and a set of holds, and its effectiveMode is Off when any hold is present and the selected mode otherwise. The chat is only ever given effectiveMode, through ApplyAutoPlay, so there is a single place in these handlers where the rule is decided.

A simpler route would be to copy the chat's current autoPlay into a field when a popup opens and write it back when it closes. That breaks as soon as popups overlap: the second one to open would save the 0 that the first one had just written, and the last one to close could restore that 0. It also misses a button pressed while a popup is up. Remembering the choice itself, rather than a snapshot of its effect, avoids both problems.

Overlap is the reason the holds are flags and not one boolean. The present code already has two booleans for this, and the end path can wait on LazyPause during a battle, so I do not want to assume that the two popups never coincide. With mode 1 selected and both popups holding, the holds are LogPopup and EndPopup together. Closing the log leaves EndPopup and the chat still gets 0; closing the end popup empties the set and the chat gets 1. The order of closing does not matter.

The buttons need care, because I only know that they can be read through on and switched off through off. I have no established way here to light one again from code. So instead of switching them off and trying to relight them, I leave them alone when a popup opens. The lit button then keeps showing the mode that is going to continue, and the display agrees with the stored selection once the popup has gone. The visible difference is that the button stays lit behind the popup, which is what the request asks for.

A button pressed while a popup is open gets clearer treatment too. At present the handler forces 0, and closing the log forces 0 again, so the first button can end up lit with auto play off. In the new version the handler records the mode, the hold keeps the chat at 0, and closing the popup applies the recorded mode. Pressing the lit button to turn it off during a popup records Off, so nothing starts on closing. Each handler still switches the other button off before it records anything, so the mutual exclusion works as before, and the last value written is still that of the button the player pressed.

The chat hiding is a separate way for the log to go away. OnChatUIHide removes the LogPopupAction itself and tells the chat that the log was cancelled, but it does not clear m_isLogPop. If RemoveAction does not run the popup's closing callback, which the explicit cancel call suggests, that flag stays true and every later press of an auto button is turned into 0 until the log is opened again and closed through its callback. Releasing the log hold in that branch fixes this. If the callback does run as well, the second release removes a bit that is already gone and writes the same value, so it is harmless.

In ResumeEnd I release the hold after the engine has been resumed or played, not before. Until then the scenario is paused, and I would rather not hand the chat a running mode while the engine is still stopped. Setting autoPlay after Play is also the ordinary situation, the same as a player pressing an auto button once the scenario is under way. If the player confirms leaving, ResumeEnd is not reached and the hold simply stays in place while the screen changes, so auto play cannot restart on the way out.

That last point raises the question of stale state. Whether an action object is reused for a later scenario still has to be checked, but a leftover EndPopup hold would mute both buttons if it were. I therefore reset the state in OnViewLoad, just before the button events are wired. ScenarioAction is entered from the quest book with a quest id and the earlier selection data, and that entry stays as it is; the auto mode is not carried from one quest to the next.

The text area keeps its present meaning. A tap goes through StopAutoPlay, which switches both buttons off, forgets the selected mode and passes 0 to the chat. The difference from a hold is deliberate: after a tap there is nothing to come back to, even if a popup is opened and closed later. The log handler also keeps setting m_TalkTimeScale to 1, since the talk speed is a separate matter.

Tests should pin down the transitions rather than the popups themselves. For each of modes 1 and 2: open and close the log and expect the same mode and a lit button; cancel the end popup and expect the same; overlap both and expect 0 until the last one closes, in either order. Then hide the chat with the log open and check that an auto button still works afterwards, pick a mode during a popup and expect it on closing, and tap the text area and expect 0 to survive a later popup. One thing to confirm by playing is that the chat picks up a restored autoPlay when its current line has already finished; it probably does, because a button press at that moment sets the same property.

@@ -3,8 +3,9 @@
  * visual-effect bundle, queues unit and president images, wires the view's buttons, initializes
  * the scenario engine and waits for the resources. Adding the view activates the engine, and the
  * move transition plays it. The auto buttons set chat autoPlay to 0, 1 or 2 and exclude each
- * other. While the log or end popup is open, auto play is forced to 0. Time scale switches between
- * talk and battle values unless all-fast mode is set.
+ * other. While the log or end popup is open, auto play is held at 0 but the selected mode is kept,
+ * and it continues once the last popup has closed. A tap on the text area drops the selected mode.
+ * Time scale switches between talk and battle values unless all-fast mode is set.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,66 @@
 			}
 		}
 
+		// Reasons that keep auto play stopped for a while. Both popups can hold it at the same time,
+		// so each reason has its own bit.
+		[Flags]
+		enum AutoPlayHold
+		{
+			None = 0,
+			LogPopup = 1,
+			EndPopup = 2
+		}
+
+		// Keeps the auto mode the player selected apart from the reasons that stop it for a while.
+		// A hold never changes the selected mode, so the mode can continue after the hold is gone.
+		class AutoPlayState
+		{
+			// The values that the chat takes as autoPlay.
+			public const int Off = 0;
+			public const int Auto = 1;
+			public const int Auto2 = 2;
+
+			int m_selectedMode = Off;
+			AutoPlayHold m_holds = AutoPlayHold.None;
+
+			public bool isHeld
+			{
+				get {
+					return m_holds != AutoPlayHold.None;
+				}
+			}
+
+			// The mode that may run right now: the selected one, or Off while anything holds it.
+			public int effectiveMode
+			{
+				get {
+					return isHeld ? Off : m_selectedMode;
+				}
+			}
+
+			public void Select (int mode)
+			{
+				m_selectedMode = mode;
+			}
+
+			public void Hold (AutoPlayHold reason)
+			{
+				m_holds |= reason;
+			}
+
+			// Releasing a reason that does not hold is harmless.
+			public void Release (AutoPlayHold reason)
+			{
+				m_holds &= ~reason;
+			}
+
+			public void Reset ()
+			{
+				m_selectedMode = Off;
+				m_holds = AutoPlayHold.None;
+			}
+		}
+
 		ScenarioAction.Args m_args;
 		Brirezo.Scenario.ScenarioEngine m_scenarioEngine;
 		Brirezo.Scenario.ScenarioResourceLoader m_resources;
@@ -61,10 +122,8 @@
 		int m_questId;
 		bool m_isTalkMode = false;
 		bool m_isAllFastMode = false;
-		bool m_isLogPop=false;
-		bool m_isEndPop=false;
 		bool m_isClicked = false;
-		int m_TalkFastMode = 0;
+		AutoPlayState m_autoPlay = new AutoPlayState ();
 		int m_BattleFastMode = 0;
 		float m_BattleTimeScale = 1F;
 		float m_TalkTimeScale = 1F;
@@ -93,6 +152,10 @@
 				resources.AddLoadUri (unit, unit.side, "idle");
 			}
 			resources.AddLoadUriPresidentImages ();
+
+			// Every scenario starts without a selected auto mode and without a hold left over from
+			// a popup that was open when an earlier scenario ended.
+			m_autoPlay.Reset ();
 
 			view.autoButton.ChangeValueEvent += OnChangeAutoButton;
 			view.auto2Button.ChangeValueEvent += OnChangeAuto2Button;
@@ -193,11 +256,9 @@
 
 		private void OnClickEndButton ()
 		{
-			m_isEndPop = true;
-
-			this.view.autoButton.off ();
-			this.view.auto2Button.off ();
-			scenarioEngine.chat.autoPlay = 0;
+			// Held from the click on, because a lazy pause may open the popup only later.
+			HoldAutoPlay (AutoPlayHold.EndPopup);
+
 			// During a battle the engine is paused lazily and the popup opens in its callback.
 			// Before a battle, it is paused at once.
 			if (scenarioEngine.isBattleStarted) {
@@ -217,7 +278,6 @@
 
 		private void ResumeEnd()
 		{
-			m_isEndPop = false;
 			this.view.endButton.Reset();
 			// This mirrors OnClickEndButton: Resume after a lazy pause during a battle, otherwise
 			// Play again.
@@ -226,6 +286,8 @@
 			} else {
 				scenarioEngine.Play ();
 			}
+			// Released last, so that the chat gets a running mode only when the engine runs again.
+			ReleaseAutoPlay (AutoPlayHold.EndPopup);
 		}
 
 
@@ -236,12 +298,9 @@
 			if (this.view.auto2Button.on == true) {
 				this.view.auto2Button.off ();
 			}
-			// While a log or end popup is open, auto play stays off whatever the button says.
-			if (m_isLogPop || m_isEndPop) {
-				scenarioEngine.chat.autoPlay = 0;
-			} else {
-				scenarioEngine.chat.autoPlay = (on == false ? 0 : 1);
-			}
+			// While a log or end popup is open, the mode is only recorded. It starts when the popup
+			// closes.
+			SelectAutoPlay (on == false ? AutoPlayState.Off : AutoPlayState.Auto);
 		}
 
 		private void OnChangeAuto2Button (bool on)
@@ -249,27 +308,55 @@
 			if (this.view.autoButton.on == true) {
 				this.view.autoButton.off ();
 			}
-			if (m_isLogPop || m_isEndPop) {
-				scenarioEngine.chat.autoPlay = 0;
-			} else {
-				scenarioEngine.chat.autoPlay = (on == false ? 0 : 2);
-			}
-		}
-
-		private void OnClickLogButton ()
-		{
-			m_isLogPop = true;
-			m_TalkTimeScale = 1f;
+			SelectAutoPlay (on == false ? AutoPlayState.Off : AutoPlayState.Auto2);
+		}
+
+		// Records the mode the player picked and passes on what may run right now.
+		private void SelectAutoPlay (int mode)
+		{
+			m_autoPlay.Select (mode);
+			ApplyAutoPlay ();
+		}
+
+		// Ends auto play for good: both buttons go off and no mode is left to continue.
+		private void StopAutoPlay ()
+		{
 			this.view.autoButton.off ();
 			this.view.auto2Button.off ();
-			scenarioEngine.chat.autoPlay = 0;
+			SelectAutoPlay (AutoPlayState.Off);
+		}
+
+		// Stops auto play for a while. The buttons are left alone, so the lit one keeps showing the
+		// mode that continues after the release.
+		private void HoldAutoPlay (AutoPlayHold reason)
+		{
+			m_autoPlay.Hold (reason);
+			ApplyAutoPlay ();
+		}
+
+		// Takes back one reason. The selected mode continues only when no other reason is left.
+		private void ReleaseAutoPlay (AutoPlayHold reason)
+		{
+			m_autoPlay.Release (reason);
+			ApplyAutoPlay ();
+		}
+
+		private void ApplyAutoPlay ()
+		{
+			scenarioEngine.chat.autoPlay = m_autoPlay.effectiveMode;
+		}
+
+		private void OnClickLogButton ()
+		{
+			m_TalkTimeScale = 1f;
+			HoldAutoPlay (AutoPlayHold.LogPopup);
 			ShowLogPopup ();
 		}
+
 		private void OnClickClickableArea ()
 		{
-			this.view.autoButton.off ();
-			this.view.auto2Button.off ();
-			scenarioEngine.chat.autoPlay = 0;
+			// A tap on the text area means that the player goes on by hand.
+			StopAutoPlay ();
 		}
 
 		private void ShowLogPopup ()
@@ -280,11 +367,9 @@
 				null, 
 				(r)=>
 				{
-					this.m_isLogPop = false;
 					scenarioEngine.chat.isLogPop = false;
-					// Reapplies the auto setting after the popup closes. It passes true only when
-					// m_TalkFastMode is positive; otherwise auto play stays 0.
-					OnChangeAutoButton(m_TalkFastMode <= 0 ? false : true);
+					// The selected auto mode continues here, unless the end popup still holds it.
+					ReleaseAutoPlay (AutoPlayHold.LogPopup);
 				}
 			);
 		}
@@ -308,6 +393,9 @@
 			{
 				dispatcher.RemoveAction<LogPopupAction>();
 				scenarioEngine.chat.OnCompleteLogCancel ();
+				// The popup is removed here without the player closing it, so its hold has to be
+				// released here too. Otherwise the auto buttons could stay without effect.
+				ReleaseAutoPlay (AutoPlayHold.LogPopup);
 			}
 			setTalkModeTimeScale (false);
 		}
